When the player returns ball 1 on paddle 1 or 2 and gives two inputs that each ask for the up/down direction to flip, the requests cancel out. The ball keeps its old direction, yet the offense window still closes. Two combinations do this: the keyboard left key with the A key, and a single right-stick push up and to the left. The second is one physical gesture, so the player loses the flip while the speed-up still applies. Any number of flip requests in one call should flip the direction exactly once.

Two input groups in the ball-1 handler for P1's input names each change up with the same `if (!up) up = true; else if (up) up = false;` toggle. One is the left group: keyboard horizontal or either stick pushed left, D-pad left, X or Y. The other is the speed-up plus flip group: right Ctrl, A, right stick pushed up, or the left trigger. The groups are separate ifs, so when both match in one call, up is toggled twice and ends where it started. The comment above the second group admits this: "flips up twice and leaves it unchanged, while still setting ball_1_spedup". Both groups also push ball_1_offense_timer to the limit, so the window closes and the player gets no second chance to flip.

This can happen from a single gesture, not only from mashing two keys. The left group tests Xbox_Horizontal_RS_P1 below minus the thumbstick dead zone. The flip group tests Xbox_Vertical_RS_P1 above the same dead zone. Pushing the right stick diagonally up and to the left, far enough on both axes, satisfies both. On the keyboard, the left key pressed with the A key does the same. In each case the player has asked for a flip, and what they get is a speed-up with no flip.

Take up = false and a right-stick push up-left past the dead zone on both axes. Today the left group sets up to true, the flip group sets ball_1_spedup to true and up back to false, and the timer sits at the limit. The ball gets faster but keeps its direction. With the fix, both groups only record that a flip was requested. Once all groups have been read, up flips once to true, so the ball is both sped up and flipped.

For a single input nothing changes. Take up = true and only X pressed. Today the left group sets up to false. With the fix it records the request and the end of the call sets up to false. ball_1_horizontal, ball_1_spedup and the timer are handled exactly as before.

The approach is a local boolean declared at the top of the handler. Each of the two flip groups sets it instead of toggling. A single `up = !up` runs after the speed-up plus horizontal group and before the final timer increment. I considered making the flip group an else-if of the left group. That would also drop its ball_1_spedup assignment whenever the left group matched, so the speed-up the player asked for would be lost. Writing up = true directly is not an option either, because the left-group comment says the same input is meant to alternate its effect from hit to hit. Deferring the flip keeps every other assignment and every timer write in its current group, and it fixes only the cancellation.

The flip is applied before the `if (ball_1_offense_timer < ball_offense_time_limit)` increment. Nothing in the handler reads up after the groups run, so its exact position among them does not affect the other flags. The timer logic is untouched: any recognised input still sets the timer to the limit inside its group, and a call with no input still only counts the timer up by one. When neither group fires, the local stays false and up is left alone, which matches today's no-input case.

Several comments need updating. The doc summary should say that up flips at most once per call. The left-group comment should describe a request rather than the if/else toggle. The flip group's comment currently states the double flip as behaviour and must be rewritten, because after the fix it would be false. The comment about pushing the timer to the limit stays accurate. The P2–P4, ball-2 and paddle-3/4 handlers probably use the same two-toggle pattern and need the same check, but that belongs in their own bodies.

A test should drive this handler with the dispatcher's window open and pin three cases. With both the left group and the flip group active in one call, up must end inverted and ball_1_spedup must be true. With only the left group active, up must invert and ball_1_spedup must stay false. With no input, up must be unchanged and the timer must go up by exactly one.

@@ -160,11 +160,15 @@
 
 	/// <summary>
 	/// Handler for ball 1 using P1's input names. Five independent input groups each set some of
-	/// up, ball_1_horizontal and ball_1_spedup, then set ball_1_offense_timer to the limit. Because
+	/// up, ball_1_horizontal and ball_1_spedup, then set ball_1_offense_timer to the limit. The two
+	/// groups that flip up only request the flip, so up changes at most once per call. Because
 	/// the dispatcher requires the timer to be below the limit, the first call with any recognised
 	/// input ends the window. Later presses are ignored until something lowers the timer again.
 	/// </summary>
 	void Paddle1And2ControlsForBall1AndP1(){
+		// Set by any group that asks to flip up. The flip itself happens once, after all groups
+		// have been read, so two flip requests in the same call cannot cancel each other out.
+		bool flip_up = false;
 		// Left group: keyboard horizontal or either stick pushed left past its dead zone, D-pad
 		// left with the D-pad vertical exactly 0, or a fresh X or Y press. Since && binds tighter
 		// than ||, the D-pad test is one term; its vertical == 0 check keeps D-pad diagonals out
@@ -172,13 +176,9 @@
 		// value equal to the dead zone does not count.
 		if (Input.GetAxis (Keyboard_Horizontal) < -dead_space_for_Keyboard_Keys || Input.GetAxis (Xbox_Horizontal_LS_P1) < -dead_space_for_Thumbsticks
 			|| Input.GetAxis(Xbox_Horizontal_RS_P1) < -dead_space_for_Thumbsticks || Input.GetAxis(Xbox_Horizontal_Dpad_P1) < -dead_space_for_Dpad && Input.GetAxis(Xbox_Vertical_Dpad_P1) == 0 || Input.GetButtonDown(Xbox_X_Button_P1) || Input.GetButtonDown(Xbox_Y_Button_P1)) {
-			// Flips up rather than setting it, so the same input alternates its effect from one
-			// hit to the next; the if/else-if amounts to up = !up.
-			if (!up) {
-				up = true;
-			} else if (up) {
-				up = false;
-			}
+			// Requests a flip of up rather than setting it, so the same input alternates its effect
+			// from one hit to the next; the flip is applied once at the end of the call.
+			flip_up = true;
 			// Pushing the timer to the limit closes the offense window: the increment at the end
 			// is skipped, and the dispatcher's timer < limit test fails from the next call.
 			ball_1_offense_timer = ball_offense_time_limit;
@@ -206,17 +206,13 @@
 			ball_1_offense_timer = ball_offense_time_limit;
 		}
 		// Speed-up plus flip: right Ctrl, A, the right stick pushed up past its dead zone, or the
-		// left trigger. Because the groups are separate ifs, pressing this together with a
-		// left-group input in one call flips up twice and leaves it unchanged, while still setting
-		// ball_1_spedup.
+		// left trigger. Pressing this together with a left-group input in one call (for example
+		// the right stick pushed up and to the left) still flips up only once, because both
+		// groups merely request the flip, and it still sets ball_1_spedup.
 		if (Input.GetButtonDown(Keyboard_Right_CTRL_Key) || Input.GetButtonDown (Keyboard_A_Key) || Input.GetAxis(Xbox_Vertical_RS_P1) > dead_space_for_Thumbsticks
 			|| Input.GetAxis(Xbox_LT_P1) > dead_space_for_Triggers) {
 			ball_1_spedup = true;
-			if (!up) {
-				up = true;
-			} else if (up) {
-				up = false;
-			}
+			flip_up = true;
 			ball_1_offense_timer = ball_offense_time_limit;
 		}
 		// Speed-up plus horizontal: Insert, keypad 0, D, the right stick pushed down past its dead
@@ -228,6 +224,11 @@
 			ball_1_horizontal = true;
 			ball_1_offense_timer = ball_offense_time_limit;
 		}
+		// Apply the flip requested by the left group, the speed-up plus flip group or both,
+		// exactly once per call.
+		if (flip_up) {
+			up = !up;
+		}
 		// With no input, the timer counts up by one per call from its current value until it
 		// reaches the limit. Example: with a limit of 90 and a timer of 88, two calls give 89 and
 		// then 90. After that the dispatcher's timer < limit test fails, and the window closes
